When a client cannot be saved, the check gives back only one block of text. A form can show that text but cannot tell which field each line belongs to, so it cannot mark or focus the right input. Callers should also be able to get each missing item separately, with the client property it concerns and its prompt. The existing combined message must stay exactly as it is.

IsValidateClient builds an array in which each entry holds a value and a prompt, keeps the prompts whose value is null, empty or blank, adds the requisites prompt when Accounts is null or empty, and joins everything with Environment.NewLine. The link between a prompt and its property exists only in how each entry is written. Once the Select takes Message, all that is left is strings, and after the join not even separate ones. The client form shows that text in an error message box, which is all it can do with it short of comparing prompts with literals.

I want the list of failed checks to be available in its own right, with the text derived from it. Each array entry gains the property name, and a new read-only property, MissingDetails, returns pairs with the name as key and the prompt as value. IsValidateClient then only joins the values. A second list of names beside the present checks would be a smaller change, but the two could drift apart as soon as someone adds a required field. Splitting the text back on line breaks would recover the prompts but still not the fields. KeyValuePair is enough for two strings, so no new type is needed.

Take a client with every text field filled except Plomba1 and with no accounts. Today IsValidateClient gives "Введите номер пломбы.", a line break and "Добавьте реквизиты для зачисления.", with nothing saying that the first line concerns Plomba1. Afterwards the text is the same, while MissingDetails holds two pairs, keyed "Plomba1" and "Accounts". For a complete client the list is empty and the text is still string.Empty, so a caller that treats an empty result as ready to save is unaffected.

The order follows the array, with the account entry last, so a form can focus the first key. Names are plain strings, so renaming a property means changing its key as well. The list is built afresh on each read, so a caller that alters it does not affect the client, and one that keeps it has to read again after the user corrects a field. Because it is a public collection property, a grid bound to clients might offer it as a column or child band; I mark it Browsable(false) to keep it out of there. It is virtual like IsValidateClient, and whether the persistence mapping picks up read-only properties by itself still has to be checked.

A test should pin down the keys and their order for an empty client, the single "Accounts" entry both for a null and for an empty account list, and a blank value such as "  " counting as missing. It should also assert that joining the values equals IsValidateClient, and that a missing Plomba2 produces no entry.

@@ -153,34 +153,48 @@
         {
             get
             {
+                // Joining an empty list gives string.Empty, the saveable case; e.g. two misses
+                // give two lines joined by Environment.NewLine with no trailing break.
+                return string.Join(Environment.NewLine, MissingDetails.Select(d => d.Value));
+            }
+        }
+
+        /// <summary>
+        /// One entry per failed check: the key is the name of the property to fill in, the value
+        /// is its prompt. Empty when the client may be saved.
+        /// </summary>
+        [Browsable(false)]
+        public virtual IList<KeyValuePair<string, string>> MissingDetails
+        {
+            get
+            {
                 // Each entry pairs a field with its prompt, and the array order is the order of
                 // the messages. Plomba2 and the mode and default flags are left out, so they are
                 // never demanded.
                 var required = new[]
                                    {
-                                       new { Value = ShortName, Message = "Введите краткое наименование клиента." },
-                                       new { Value = Name, Message = "Введите наименование клиента." },
-                                       new { Value = Code, Message = "Введите код ОКПО (ЕДРПОУ)." },
-                                       new { Value = PointCode, Message = "Введите код точки инкассации." },
-                                       new { Value = InkassPoint, Message = "Введите наименование и адрес точки инкассации." },
-                                       new { Value = Plomba1, Message = "Введите номер пломбы." },
-                                       new { Value = BankName, Message = "Введите наименование банка." },
-                                       new { Value = DebetAccountNumber, Message = "Введите дебет счет." },
-                                       new { Value = InkassService, Message = "Введите наименование службы инкассации." }
+                                       new { Field = "ShortName", Value = ShortName, Message = "Введите краткое наименование клиента." },
+                                       new { Field = "Name", Value = Name, Message = "Введите наименование клиента." },
+                                       new { Field = "Code", Value = Code, Message = "Введите код ОКПО (ЕДРПОУ)." },
+                                       new { Field = "PointCode", Value = PointCode, Message = "Введите код точки инкассации." },
+                                       new { Field = "InkassPoint", Value = InkassPoint, Message = "Введите наименование и адрес точки инкассации." },
+                                       new { Field = "Plomba1", Value = Plomba1, Message = "Введите номер пломбы." },
+                                       new { Field = "BankName", Value = BankName, Message = "Введите наименование банка." },
+                                       new { Field = "DebetAccountNumber", Value = DebetAccountNumber, Message = "Введите дебет счет." },
+                                       new { Field = "InkassService", Value = InkassService, Message = "Введите наименование службы инкассации." }
                                    };
 
                 // IsNullOrWhiteSpace treats null, empty and blank text alike: e.g. ShortName "  "
                 // and Code null give two messages, short name first.
-                var messages = required.Where(r => string.IsNullOrWhiteSpace(r.Value)).Select(r => r.Message).ToList();
+                var missing = required.Where(r => string.IsNullOrWhiteSpace(r.Value))
+                    .Select(r => new KeyValuePair<string, string>(r.Field, r.Message)).ToList();
 
                 // The account list is checked apart from the text fields; a null list and an empty
                 // one both add the requisites message, always last.
                 if (Accounts == null || Accounts.Count == 0)
-                    messages.Add("Добавьте реквизиты для зачисления.");
-
-                // Joining an empty list gives string.Empty, the saveable case; e.g. two misses
-                // give two lines joined by Environment.NewLine with no trailing break.
-                return string.Join(Environment.NewLine, messages);
+                    missing.Add(new KeyValuePair<string, string>("Accounts", "Добавьте реквизиты для зачисления."));
+
+                return missing;
             }
         }
     }
